The search on the inquire bill selection list loses bills it should find. A stray space around a pasted bill number, or a search for part of the number together with part of the title, leaves the list empty, and a box holding only spaces hides bills instead of showing them all. Text typed but not yet confirmed can also leak into the filter already in force. Blank-separated words should each be looked for in number or title, in any order, with all of them required. Blank text should show everything, and the filter should keep to the text it was applied with.

FilterInfos turns the search text into a predicate over the rows. Today that predicate hands SearchString, exactly as typed, to CompareContains, once against BillNo and once against BillTitle, and accepts the row if either call does. The only preparation is the String.IsNullOrEmpty check, which removes the filter. Everything else in the box, blanks included, counts as literal text to be found in one field.

That causes the first problem. Take a bill with number XJ-2041 and title "Steel pipe". With "XJ-2041 " in the box, a trailing blank left over from pasting, the present lines look for the number plus the blank. Neither field contains that, so the bill disappears. With "2041 pipe" the two halves are each present, one in the number and one in the title, but no single field contains the whole string, so the result is again false. A box holding only three blanks is not empty for String.IsNullOrEmpty, so it filters on three blanks and hides practically every bill.

The second problem is quieter. The lambda does not hold the text; it holds the view model and reads SearchString each time it runs. The method deliberately ignores key events other than Enter, so typing is not meant to change the list until it is confirmed. But a collection view probably runs its filter again whenever it refreshes or a row is added, and at that moment the predicate picks up whatever is half typed in the box. Someone who filtered by "pipe" and has since typed "va" could see rows judged by "va" without pressing Enter.

Both have the same cure: work out what to search for once, when the filter is applied, and let the predicate close over that result. I split SearchString into words in a local before the check, and the lambda uses only that local. An empty array of words means there is nothing to search for, so the check becomes a test on its length, and it covers null, empty and all-blank text in one condition.

Trimming alone would mend the pasted number and the all-blank box, and copying the text into a local would mend the late reading. It would still leave "2041 pipe" finding nothing, though the search covers two fields and a user has every reason to combine them. Joining number and title into one string and searching that would not help either, since the typed parts are rarely adjacent. Splitting into words handles all of these. I require every word rather than any, because adding a word should narrow the list in a dialog meant for picking one bill.

Splitting has a visible consequence. "Steel pipe" now also accepts a title such as "Steel valve and pipe fittings", where the exact phrase does not occur, and "pipe steel" gives the same rows as "Steel pipe". Assuming CompareContains is a plain containment test, which its use here suggests, any bill found by a phrase today is still found, because a field containing the phrase contains each of its words. A single word without blanks goes through the same two comparisons as before, so ordinary searches give what they give now.

For the separator I pass a null char array to Split, which makes it split on every white-space character. That matters here because a Chinese input method readily produces the full-width space, and a split on the ordinary space alone would leave it glued to a word. Removing empty entries takes care of leading, trailing and doubled blanks. Split cannot be called on null, so the helper returns an empty array for that case, which keeps a null search text meaning no filter, as it does now.

The comparison itself moves into a small static method taking the bill and the words. Being static, it cannot reach SearchString, so the late reading cannot creep back in there. It stays inside the SaftyGetProperty call, so whatever that wrapper does for rows of another type or null rows continues to apply. The Enter check and the InfoCollectionView check keep their place ahead of the new work. The comment in the method says that only empty search text removes the filter, and the summary at the top describes matching the search text as a whole, so both need rewording.

A test should pin down the example bill: "XJ-2041 ", "2041 pipe" and "pipe 2041" keep it, "2041 valve" drops it, and three blanks or a lone full-width space remove the filter. One more case should apply "pipe", change SearchString without calling FilterInfos, run the filter again and expect the same rows. That last one guards the quiet half of the problem, which nobody would notice from a simple search.

@@ -2,14 +2,16 @@
  * Shows inquire bills in a read-only list for picking one, with a search filter. Confirming a pick
  * first loads that bill's products from the inquire service, so the bill the base confirm passes
  * on carries them. Read opens the bill in a read-only dialog, and CompareQuotaion opens a quote
- * comparison for the bill's mirror copy. FilterInfos matches the search text against bill number
- * and title.
+ * comparison for the bill's mirror copy. FilterInfos splits the search text into words and keeps
+ * the bills that have every word in the bill number or the title. The words are taken when the
+ * filter is applied, so later typing changes nothing until FilterInfos applies it.
  */
 using Quabevo.Data.Entity;
 using Quabevo.Module.Bill.Base;
 using Quabevo.View.Interface.InquireBill;
 using Quabevo.Core.Infrastructure.Extensions;
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Quabevo.Data.Service;
 using Quabevo.Shell.Interface.ViewModels;
@@ -60,22 +62,42 @@
 
         public override void FilterInfos(KeyEventArgs e = null)
         {
-            // A key event filters only on Enter; a call with no event filters at once, and empty
-            // search text removes the filter.
+            // A key event filters only on Enter; a call with no event filters at once, and search
+            // text that is empty or holds only white space removes the filter.
             if (e != null && e.Key != Key.Return)
                 return;
             if (InfoCollectionView == null)
                 return;
-            if (String.IsNullOrEmpty(SearchString))
+            // The view can run the filter again at any later time, so the filter holds the words
+            // of this moment and does not read SearchString, which may be half typed by then.
+            var words = SplitSearchWords(SearchString);
+            if (words.Length == 0)
             {
                 InfoCollectionViewFilter(null);
                 return;
             }
             InfoCollectionViewFilter(
                 p => p.SaftyGetProperty<bool, InquireBillInfo>(
-                    info => info.BillNo.CompareContains(SearchString) ||
-                        info.BillTitle.CompareContains(SearchString))
+                    info => ContainsAllWords(info, words))
                 );
+        }
+
+        private static string[] SplitSearchWords(string searchText)
+        {
+            if (searchText == null)
+                return new string[0];
+            // A null separator splits on every white-space character, the full-width space of
+            // Chinese input included. Text without any word gives an empty array.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllWords(InquireBillInfo info, string[] words)
+        {
+            // Each word may be found in either field, so a part of the bill number and a part of
+            // the title can be searched for together.
+            return words.All(
+                word => info.BillNo.CompareContains(word) ||
+                    info.BillTitle.CompareContains(word));
         }
     }
 }
